The server tooltip shows the data root with its total and free space, but an operator has to work out from the two sizes how full the disk is, and the line looks the same whether it is half empty or nearly full. Please show the free space as a whole percentage next to the free size, and draw the line in the same warning colour as the other server warnings when less than 10% is free. When the sizes give no sensible percentage, the line should stay as it is today. The warnings based on server status codes must not change.

The data root line for a server is built from NdcRoot and two sizes passed through GetDiskSize, and then added to the tip as a plain item. The sizes are readable, but they often come out in different units, such as 2.0G beside 512M, so the reader has to convert before judging how full the disk is. Nothing in that line reacts to the ratio either. The only disk warning next to it depends on SvrDisStatus being nonzero, which is a code the server supplies and not something derived from the two sizes.

Both numbers needed are already at hand where the text is composed, so the natural place for this is the data root line itself. I could add a separate warning line like the ones for disk, memory and thread status, but that needs a new localised sentence, and reusing svrDiskWarn would blur a server-reported condition with a local estimate. A percentage with a slash needs no translation, and colouring the existing line puts the warning next to the figures that explain it.

For the percentage I want a small helper beside the size formatter that takes free and total and returns a whole number, rounded down. Rounding down matters because the same number drives both the text and the colour. If I rounded to nearest, 200 free out of 2048, which is about 9.8%, would read 10% while being under the limit, and a coloured line claiming 10% would look wrong. With truncation, the integer is below 10 exactly when the real ratio is below 10%, so text and colour cannot disagree. The limit goes into a named constant so the rule is stated once.

Take the example the comment already uses, D:\data with 2048 total and 512 free. Today the value ends in the free label followed by :512M and a closing bracket. With the change it ends in :512M/25%) and keeps the normal colour. With 200 free out of 2048, the present text ends in :200M) with no colour at all, while the new text ends in :200M/9%) and takes the ProtectBrush foreground. Right at the limit, 204 free gives 9 and is coloured, and 205 gives 10 and is not.

Some inputs have no meaningful ratio. A total of zero would otherwise divide by zero, and since RefreshTip catches and logs exceptions, the whole tooltip would fail to update over one line. Negative values, or more free than total, make no sense as a percentage either. For all of these the helper returns -1, and the caller then leaves the percentage out and the line uncoloured, so the text is exactly what it is now. Zero free with a positive total is a valid reading, though: it shows 0% and is coloured.

The multiplication by 100 has to happen in long. The sizes are ints in megabytes, and a free value a little above 21 million, roughly 20 terabytes, would overflow an int product. That is a plausible size for a storage server, and an overflow there could turn a healthy volume into a false warning. Once divided, the result lies between 0 and 100, so casting back to int is safe.

The main view model assigns NdcTotalDisk and NdcFreeDisk one after the other and also calls RefreshTip on the node. A tooltip built between the two assignments may briefly pair a new total with an old free value; the later refresh probably settles it, and that same mismatch already affects the sizes shown today. The brush may be null when the resource is missing, and I pass it on exactly as the neighbouring warning items do, so no new case arises there.

A test should pin the text and style for 512, 205, 204 and 0 free out of 2048, a total of zero, free larger than total, and a pair of sizes big enough to overflow a 32-bit product. It should also check that a nonzero SvrDisStatus still adds its own line whether or not the data root line is coloured. The two comments describing the tooltip order and the sample text need to follow the new behaviour.

@@ -32,6 +32,11 @@
         /// </summary>
         private Common.DevType.type _realDevType;
 
+        /// <summary>
+        /// 数据根目录磁盘剩余百分比低于该值时，提示信息以警告色显示
+        /// </summary>
+        private const int LowDiskFreePercent = 10;
+
         public DeviceTreeNode()
         {
         }
@@ -317,6 +322,24 @@
 
             di = di / 1024;
             return string.Format("{0:F1}T", di);
+        }
+
+        /// <summary>
+        /// 获取磁盘剩余百分比，向下取整，无法计算时返回-1
+        /// </summary>
+        /// <param name="nFree"></param>
+        /// <param name="nTotal"></param>
+        /// <returns></returns>
+        private int GetFreePercent(int nFree, int nTotal)
+        {
+            // Sizes that cannot form a ratio, such as a total not yet reported, count as unknown.
+            if (nTotal <= 0 || nFree < 0 || nFree > nTotal)
+            {
+                return -1;
+            }
+
+            // The product is taken as long, because large volumes would overflow an int.
+            return (int)((long)nFree * 100 / nTotal);
         }
 
         /// <summary>
@@ -376,8 +399,9 @@
                     br = res["ProtectBrush"];
                 }
 
-                // Server tooltip order: IP, online status, version, an optional data root line,
-                // then one warning line for each nonzero health code.
+                // Server tooltip order: IP, online status, version, an optional data root line
+                // (in the warning brush when free space is low), then one warning line for each
+                // nonzero health code.
                 if (NodeType == DeviceTreeNodeType.Server)
                 {
                     tip.ListText.Add(new ToolTipItemModel(Resource.IPAddress, SvrIP));
@@ -397,11 +421,20 @@
                     if (!string.IsNullOrEmpty(NdcRoot))
                     {
                         // For example, NdcRoot "D:\data" with 2048 total and 512 free becomes
-                        // "D:\data (" + diskTotal label + ":2.0G," + diskFree label + ":512M)".
+                        // "D:\data (" + diskTotal label + ":2.0G," + diskFree label + ":512M/25%)".
+                        // The percentage is left out when it cannot be computed.
+                        int freePercent = GetFreePercent(NdcFreeDisk, NdcTotalDisk);
+                        string percentText = freePercent >= 0 ? "/" + freePercent.ToString() + "%" : string.Empty;
                         string diskInfo = NdcRoot
                             + " (" + Resource.diskTotal + ":" + GetDiskSize(NdcTotalDisk)
-                            + "," + Resource.diskFree + ":" + GetDiskSize(NdcFreeDisk) + ")";
-                        tip.ListText.Add(new ToolTipItemModel(Resource.currDataRoot, diskInfo));
+                            + "," + Resource.diskFree + ":" + GetDiskSize(NdcFreeDisk) + percentText + ")";
+                        ToolTipItemModel itemTemp = new ToolTipItemModel(Resource.currDataRoot, diskInfo);
+                        // 剩余空间不足，警告色显示
+                        if (freePercent >= 0 && freePercent < LowDiskFreePercent)
+                        {
+                            itemTemp.AddToolTipStyle(ToolTipStyleType.Foreground, br);
+                        }
+                        tip.ListText.Add(itemTemp);
                     }
 
                     // 磁盘状态
